When a resources update response is loaded and its status map repeats a resource ID, loading fails with the generic "same key has already been added" error from building a dictionary. That error does not say what is wrong with the message, which entry is at fault or which ID repeats. A repeated ID means the payload is malformed. It should be reported as invalid data, with the repeated ID and its position in the map. Messages with distinct IDs must load exactly as they do today, and a failed load must not leave a partial map behind.

For a response, `LoadFromStream` takes whatever `converter.GetDictionary(stream)` yields and copies it into a new map with `Enumerable.ToDictionary`. The inline comment already admits that a repeated key would throw. That exception is an `ArgumentException` raised while the dictionary is being built. Its text is only about keys already added to a dictionary. It says nothing about the stream, the message type or which resource ID collided. The lambdas are typed as `KeyValuePair<double, double>`, so the converter probably hands back a sequence of pairs read from the wire. Nothing in that sequence stops a sender from writing the same ID twice, so the case is reachable from input this class does not control.

The factory builds these messages straight from a stream through the `(Stream, IBinaryConverter)` constructor. The base constructor probably calls the virtual `LoadFromStream`, so this exception escapes from message construction. Code that catches data-format problems around message parsing is unlikely to expect an `ArgumentException`, because that normally signals a programming error. `InvalidDataException` lives in `System.IO`, which the file already imports, and it is the conventional signal that a stream's contents are malformed. I will raise that, with a message that names the zero-based entry index and the repeated ID.

The code suggests another way out: let the last value win, or skip repeats, and never throw. I am not taking it. A status map that lists one resource twice with possibly different values has no correct reading, and silently picking one would hide a sender bug. The existing comment also shows the current intent is to reject such a payload. The change keeps rejection and only makes it say what is wrong. Checking in `SaveToStream` is unnecessary, because `StatusById` is a `Dictionary` and cannot hold duplicates when it is written.

The work moves into a private static helper, `ReadStatusById`, placed after the `MessageType` property. It iterates the converter's pairs and keeps a running index. Before adding each pair it checks `ContainsKey`. I use `ContainsKey` plus `Add` rather than `TryAdd` so the code does not depend on a newer framework surface. The helper builds into a local dictionary and returns it. `LoadFromStream` assigns `StatusById` only after the helper returns, so on failure the property keeps whatever it held before, just as it does today, where `ToDictionary` throws before the assignment.

The keys are doubles, and the default `ToString` of a double depends on the current culture and may not show every digit. I format the ID with `"R"` and `CultureInfo.InvariantCulture`, and build the whole message with `string.Format` under the invariant culture. The text is then stable and shows exactly the value that collided. That needs `using System.Globalization;` at the top.

The class summary should say that IDs in the response map must be unique and what happens if they are not. The inline comment in `LoadFromStream` is no longer accurate about throwing from a dictionary copy, so I rewrite it to describe reading the pairs one by one and reporting a repeat as malformed data. The fully qualified `System.Linq.Enumerable` call disappears with the old line. It had no `using` of its own, so no import needs to go.

For an example, take a response whose map pairs read as (1, 5), (2, 3), (1, 7). Today `ToDictionary` throws `ArgumentException` on the third pair, with the dictionary's generic duplicate-key text, and `StatusById` is not assigned. With the new lines the helper throws `InvalidDataException` with the text "Status map entry 2 repeats resource ID 1; each ID may appear only once.", and `StatusById` is again not assigned. For pairs (1, 5), (2, 3), both versions produce a map of 1 → 5 and 2 → 3.

There is an edge with NaN keys. `double.Equals` treats NaN as equal to itself, so two NaN IDs count as a repeat under both the old and the new code. A single NaN key still loads as before. Positive and negative zero compare equal, so they also count as a repeat, and that is consistent with how the dictionary itself sees them. If the converter ever returns a structure that already has unique keys, the check simply never fires.

A test should feed a converter whose pair sequence repeats a key. It should assert `InvalidDataException` with the index and the round-trip formatted ID in the message, and that `StatusById` keeps its prior value. A second test should round-trip a response with distinct keys through `SaveToStream` and `LoadFromStream` and get the same map back. Request-direction behaviour is untouched and needs no new test.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using belmelio.utils.Converters;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Direction, not ActionType, picks the payload. Requests carry a status flag and an ID list;
-    /// responses carry a status map.
+    /// responses carry a status map, in which every resource ID must be unique; a repeated ID makes
+    /// loading fail with InvalidDataException.
     /// </summary>
     internal class ResourcesUpdateMessage : belmelio.logic.Managing.Messages.Message
     {
@@ -46,8 +48,8 @@
                 this.idList = converter.GetIntArray(stream);
                 return;
             }
-            // The pairs are copied into a new Dictionary, and a repeated key would throw.
-            this.StatusById = global::System.Linq.Enumerable.ToDictionary(converter.GetDictionary(stream), (global::System.Collections.Generic.KeyValuePair<double, double> x) => { return x.Key; }, (global::System.Collections.Generic.KeyValuePair<double, double> y) => { return y.Value; });
+            // The pairs are read one by one, and a repeated ID is reported as malformed data.
+            this.StatusById = ReadStatusById(stream, converter);
         }
 
         public override void SaveToStream(Stream stream, IBinaryConverter converter)
@@ -66,6 +68,33 @@
             belmelio.logic.Managing.Messages.MessageTypes.ResourcesUpdate;
 
         /// <summary>
+        /// Reads the status map of a response. A repeated resource ID means the payload is
+        /// malformed, so it is reported as InvalidDataException naming the ID and the position of
+        /// the repeated entry, and no partially filled map is returned.
+        /// </summary>
+        private static Dictionary<double, double> ReadStatusById(Stream stream, IBinaryConverter converter)
+        {
+            var statusById = new Dictionary<double, double>();
+            var index = 0;
+            foreach (KeyValuePair<double, double> pair in converter.GetDictionary(stream))
+            {
+                if (statusById.ContainsKey(pair.Key))
+                {
+                    throw new InvalidDataException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Status map entry {0} repeats resource ID {1}; each ID may appear only once.",
+                        index,
+                        pair.Key.ToString("R", CultureInfo.InvariantCulture)));
+                }
+
+                statusById.Add(pair.Key, pair.Value);
+                index++;
+            }
+
+            return statusById;
+        }
+
+        /// <summary>
         /// The array is stored by reference, so changes made to it before SaveToStream end up in
         /// the message.
         /// </summary>
